The workstation notes held in CommonTools change silently. The text can be set, committed or reverted, and WorkstationNotesChanged flips with it, but nothing announces that. A view showing the notes or an unsaved-changes hint has to ask again at the right moments, and it keeps showing stale text after a revert made elsewhere.

Let WPF views bind to the notes and to their changed state and follow both by themselves. Announce only real changes, and only once the whole state is up to date. What setting, committing and reverting store must stay as it is.

The notes live in two static fields, `_workstationNotes` for the text being edited and `_committedNotes` for the saved text. Three members write them: the `WorkstationNotes` setter, `CommitWorkstationNotes` and `RevertWorkstationNotes`. Each one only assigns. `WorkstationNotesChanged` is computed from the two fields whenever somebody reads it, so its value can flip on any of those writes without anyone being told.

That matters because the state is process-wide while the people interested in it are views. The options dialog reverts the notes and commits them before they are written, and other code can read them at any time. A text box filled from `WorkstationNotes` before a revert goes on showing the discarded text, and a button that depends on `WorkstationNotesChanged` only gets it right if its owner remembers to ask after every call. The state knows when it moves, so it should say so.

The class is static, so implementing `INotifyPropertyChanged` is not possible. WPF has two conventions for static properties: an event named after the property with `Changed` appended, or a single static event called `StaticPropertyChanged` of type `EventHandler<PropertyChangedEventArgs>`. The first is ruled out here, because the event for `WorkstationNotes` would have to be called `WorkstationNotesChanged`, and that name already belongs to the boolean property callers may read. So I use the second. It also covers both properties with one event, and the only new import is `System.ComponentModel`.

I could raise the event inside each of the three members, but each would then need its own before-and-after comparison, and it would be easy to forget that a commit alters the changed state without altering the text. Instead I route all three through one private method, `UpdateWorkstationNotes`, which takes the new edited text and the new saved text. It remembers whether the text differs and what `WorkstationNotesChanged` was, assigns both fields, and only then announces what moved. A handler for either property therefore never sees new text paired with an old saved value.

The stored values have to come out exactly as they do now. The setter still turns null into an empty string, and passing `_committedNotes ?? notes` keeps the rule that the first value set becomes the saved one. Commit passes the current text for both arguments. Revert passes `_committedNotes ?? string.Empty` as the text and `_committedNotes` itself as the saved value, so a revert before anything has been loaded still leaves the saved value null, and the next value set is still taken as the saved one. Passing an empty string there would quietly break that.

Take "Bench 4" as the first value set and "Bench 4, probe B" as an edit. Today the first assignment fills both fields, the second changes only the edited text, `WorkstationNotesChanged` goes from false to true, and neither step is visible from outside. With the new method the first assignment announces `WorkstationNotes` only, since the changed state is false before and after. The edit announces `WorkstationNotes` and then `WorkstationNotesChanged`. A further edit to "Bench 4, probe C" announces only the text, because the state is already true.

From that point the two ways out differ. Committing "Bench 4, probe C" leaves the text alone and announces just `WorkstationNotesChanged`, which is now false. Reverting instead brings back "Bench 4" and announces both, which is what lets a bound text box drop the discarded text. Typing the original text back by hand gives the same two announcements as a revert, since the comparison is on values and not on which member was called.

Calls that move nothing stay quiet. Setting the same text again, committing when there is nothing to commit, or reverting untouched notes all pass through the method without raising anything. This is more than tidiness: a two-way binding writes its value back through the setter, and repeated announcements of an unchanged value would only cause needless refreshes or invite handlers to call each other in circles.

A static event has a cost of its own. A handler attached in code with `+=` is held for the life of the process unless it is detached, so a dialog that subscribes that way and is opened repeatedly would pile up. WPF bindings listen through weak references and do not have this problem. I put that in the comment on the event, because whoever subscribes needs to know it. The sender is null, as there is no instance to pass. Handlers run on the thread that makes the change; the notes are probably only touched from the UI thread, but a handler attached in code should not assume more than that.

An exception thrown by a handler would reach whoever set, committed or reverted the notes, which is ordinary event behaviour. Both fields are already assigned by then, so the notes stay consistent, and with no subscriber the null-conditional invoke does nothing. Existing callers therefore get the same results until someone chooses to listen.

A test should collect the announced property names and walk through the sequence above: first value, edit, second edit, commit, then another edit and a revert. It should check inside the handler that `WorkstationNotes` and `WorkstationNotesChanged` already agree with each other, and that repeating a value announces nothing. The revert before any value is set deserves its own case, followed by a first value that must not count as changed. Since the state is static, such tests have to detach their handler and cannot assume a fresh start, so the never-loaded case probably needs some isolation.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// Process-wide state of the runtime program (how it was started, which application runs,
     /// the workstation notes being edited) and small shared helpers.
+    /// Changes of the workstation notes are announced by <see cref="StaticPropertyChanged"/>.
     /// </summary>
     public static class CommonTools
     {
@@ -16,6 +18,13 @@
         private static bool _isMetConnectAdminAccount;
         private static string _workstationNotes = string.Empty;
         private static string _committedNotes;
+
+        /// <summary>
+        /// Raised when <see cref="WorkstationNotes"/> or <see cref="WorkstationNotesChanged"/> gets
+        /// another value. WPF looks for this event name and type when it binds to static properties.
+        /// Handlers attached in code are kept alive until they are detached.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
 
         public static bool AutoRun_CmmsSystem { get; private set; }
         /// <summary>Started with a procedure and an asset of its own command line to run.</summary>
@@ -38,19 +47,23 @@
             get => _workstationNotes;
             set
             {
-                _workstationNotes = value ?? string.Empty;
-                if (_committedNotes == null)
-                {
-                    _committedNotes = _workstationNotes;
-                }
+                string notes = value ?? string.Empty;
+                UpdateWorkstationNotes(notes, _committedNotes ?? notes);
             }
         }
 
         public static bool WorkstationNotesChanged => _committedNotes != null && _workstationNotes != _committedNotes;
 
-        public static void CommitWorkstationNotes() => _committedNotes = _workstationNotes;
+        /// <summary>
+        /// Takes the edited notes as the saved ones.
+        /// </summary>
+        public static void CommitWorkstationNotes() => UpdateWorkstationNotes(_workstationNotes, _workstationNotes);
 
-        public static void RevertWorkstationNotes() => _workstationNotes = _committedNotes ?? string.Empty;
+        /// <summary>
+        /// Goes back to the saved notes. When none were set yet, the next value set is still
+        /// taken as the saved one.
+        /// </summary>
+        public static void RevertWorkstationNotes() => UpdateWorkstationNotes(_committedNotes ?? string.Empty, _committedNotes);
 
         public static bool IsEditor() => _isEditor;
         public static void SetIsEditor(bool isEditor) => _isEditor = isEditor;
@@ -60,6 +73,34 @@
         public static void SetAutoRun_Local(bool value) => AutoRun_Local = value;
         public static void SetLaunchedFromCalStudio(bool value) => LaunchedFromCalStudio = value;
         public static void SetLaunchedUsingUrlProtocolHandler(bool value) => LaunchedUsingUrlProtocolHandler = value;
+
+        /// <summary>
+        /// Stores the edited and the saved notes together, then announces the properties whose
+        /// value differs from before. Handlers see both already updated.
+        /// </summary>
+        private static void UpdateWorkstationNotes(string notes, string committedNotes)
+        {
+            bool notesDiffer = _workstationNotes != notes;
+            bool wasChanged = WorkstationNotesChanged;
+
+            _workstationNotes = notes;
+            _committedNotes = committedNotes;
+
+            if (notesDiffer)
+            {
+                OnStaticPropertyChanged(nameof(WorkstationNotes));
+            }
+
+            if (WorkstationNotesChanged != wasChanged)
+            {
+                OnStaticPropertyChanged(nameof(WorkstationNotesChanged));
+            }
+        }
+
+        private static void OnStaticPropertyChanged(string propertyName)
+        {
+            StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// One entry of an error list.
